Switching a channel on or off through T1Activ to T5Activ only changes the in-memory flag. The sensor mask stays as it was, so the record's mask and its flags disagree. Re-assigning the mask silently undoes the toggle. Screens bound to the on/off text ("Вкл"/"Выкл") also never refresh, neither after a toggle nor after a new mask arrives.

Toggling a channel should update the matching bit of the sensor mask. The change should survive re-applying the mask. Bindings to the mask, the flags and the on/off texts should be told when any of them changes.

Today the five TnActiv setters each write straight into one slot of isActive and do nothing else. The sens_mask setter stores the value and then rebuilds isActive from it with BConverter.ByteToBoolArray(_sens_mask, 5). The comment above that line admits the consequence: a flag written through T1Activ to T5Activ is never written back into the mask, and the next sens_mask assignment throws it away. The TnActivStr getters are computed from isActive with no change notification. The summary on T1 to T5 also says the Activ accessors change their array silently.

The mapping between bits and slots is already fixed by the program. A data-layer test reads T4ActivStr as "Выкл" and ties it to sens_mask bit 3. So isActive[i] corresponds to bit i of the mask, and writing a flag back only needs that one bit set or cleared.

I want the mask to stay the single source of truth. A toggle then has to update both isActive[index] and bit index of _sens_mask. I will put that in one private helper, SetActive(int index, bool value), so the five setters cannot drift apart. The helper writes the array slot first. If isActive is still null, the setter throws exactly as it does now, and it does so before the mask is touched. It then computes bit = 1u << index. It ORs the bit in for true and ANDs with ~bit for false, and raises PropertyChanged for sens_mask. Each TnActiv setter calls the helper with its index and then raises its own TnActiv and TnActivStr names, using the same OnPropertyChanged(() => ...) form that T1 to T5 already use.

I considered another route: have the setter rebuild the whole mask from isActive. That would let a directly assigned isActive leak into the mask in surprising ways. DataConvert assigns isActive and sens_mask in different orders, so the result would depend on call order. I also considered having the setter go through the public sens_mask setter with the new mask. That would replace the whole isActive array on every toggle and raise ten extra notifications for a single bit. Touching one slot and one bit is smaller and keeps the other four flags exactly as they were.

The sens_mask setter keeps its assignment and rebuild as they are. After the rebuild it now raises sens_mask and all ten TnActiv and TnActivStr names. A new mask replaces every flag, so every dependent binding needs a refresh. The raises come after the rebuild, so a handler reading T4ActivStr sees the new array. DataConvert sets sens_mask while building a fresh record that nobody listens to yet. The extra events should cost nothing there, assuming BaseModel's OnPropertyChanged ignores a missing handler, as the existing T1 setters already rely on.

Here is an example. Take sens_mask = 0x17, which is bits 0, 1, 2 and 4, so T4ActivStr reads "Выкл". Today, setting T4Activ = true makes T4ActivStr read "Вкл" on the next read, but sens_mask stays 0x17 and no event fires. Assigning sens_mask = sens_mask then brings back "Выкл". With the change, the same toggle makes sens_mask 0x1F and raises sens_mask, T4Activ and T4ActivStr. Re-assigning the mask from itself keeps T4 on. Setting T1Activ = false on 0x17 gives 0x16 and leaves slots 1 to 4 untouched.

One edge case remains. If a caller assigns isActive directly, as DataConvert does before it sets the mask, the array and the mask can disagree until sens_mask is assigned. A toggle changes only its own bit and does not reconcile the others. I keep that behaviour and say so in the comment rather than guess which side should win. Indices are fixed at 0 to 4, so the shift never comes near the width of uint. basensstr1 and basensstr2 are formatted strings built elsewhere and do not follow the mask. I leave them alone.

Three comments become false and need mending. The sens_mask comment should now say that the array is rebuilt from the mask, that the Activ setters write their bit back, and that isActive is null until assigned. The TnActivStr summary should say when it is raised and that a direct isActive assignment raises nothing. The T1 to T5 summary should say that the Activ accessors and sens_mask notify too, while Vis and name stay silent.

Nothing a caller reads today changes. sens_mask still returns what was last assigned unless a toggle happens afterwards. The TnActivStr texts are unchanged, and the exceptions on a null array are the same. The existing assertion on T4ActivStr still holds, because it reads straight from a converted record.

A test should pin down several things: the round trip from 0x17 to 0x1F when T4Activ is set true; that clearing T1Activ gives 0x16; that re-assigning sens_mask from itself keeps the toggle; and that a PropertyChanged listener sees "sens_mask", "T4Activ" and "T4ActivStr" after the toggle and all eleven names after a mask assignment.

@@ -42,11 +42,22 @@
             set
             {
                 _sens_mask = value;
-                // isActive is replaced with a new array on every assignment. Values written
-                // through T1Activ to T5Activ are lost on the next sens_mask set and are never
-                // written back into the mask. Until sens_mask or isActive is assigned, isActive is
-                // null.
+                // isActive is replaced with a new array built from the new mask on every
+                // assignment, so the mask is the source of truth. T1Activ to T5Activ write their
+                // bit back into the mask, so their values survive re-assigning sens_mask. Until
+                // sens_mask or isActive is assigned, isActive is null.
                 isActive = BConverter.ByteToBoolArray(_sens_mask, 5);
+                OnPropertyChanged(() => sens_mask);
+                OnPropertyChanged(() => T1Activ);
+                OnPropertyChanged(() => T2Activ);
+                OnPropertyChanged(() => T3Activ);
+                OnPropertyChanged(() => T4Activ);
+                OnPropertyChanged(() => T5Activ);
+                OnPropertyChanged(() => T1ActivStr);
+                OnPropertyChanged(() => T2ActivStr);
+                OnPropertyChanged(() => T3ActivStr);
+                OnPropertyChanged(() => T4ActivStr);
+                OnPropertyChanged(() => T5ActivStr);
             }
         }
         public MinVMaxValue[] TValues { get; set; }
@@ -54,6 +65,17 @@
         public bool[] isActive { get; set; }
         public string basensstr1 { get; set; }
         public string basensstr2 { get; set; }
+        /// <summary>
+        /// Sets one channel flag in isActive and the matching bit of sens_mask together.
+        /// Other flags and bits are left as they are.
+        /// </summary>
+        private void SetActive(int index, bool value)
+        {
+            isActive[index] = value;
+            uint bit = 1u << index;
+            _sens_mask = value ? (_sens_mask | bit) : (_sens_mask & ~bit);
+            OnPropertyChanged(() => sens_mask);
+        }
         public bool T1Activ
         {
             get
@@ -62,7 +84,9 @@
             }
             set
             {
-                isActive[0] = value;
+                SetActive(0, value);
+                OnPropertyChanged(() => T1Activ);
+                OnPropertyChanged(() => T1ActivStr);
             }
         }
         public bool T2Activ
@@ -73,7 +97,9 @@
             }
             set
             {
-                isActive[1] = value;
+                SetActive(1, value);
+                OnPropertyChanged(() => T2Activ);
+                OnPropertyChanged(() => T2ActivStr);
             }
         }
         public bool T3Activ
@@ -84,7 +110,9 @@
             }
             set
             {
-                isActive[2] = value;
+                SetActive(2, value);
+                OnPropertyChanged(() => T3Activ);
+                OnPropertyChanged(() => T3ActivStr);
             }
         }
         public bool T4Activ
@@ -95,7 +123,9 @@
             }
             set
             {
-                isActive[3] = value;
+                SetActive(3, value);
+                OnPropertyChanged(() => T4Activ);
+                OnPropertyChanged(() => T4ActivStr);
             }
         }
         public bool T5Activ
@@ -106,12 +136,14 @@
             }
             set
             {
-                isActive[4] = value;
+                SetActive(4, value);
+                OnPropertyChanged(() => T5Activ);
+                OnPropertyChanged(() => T5ActivStr);
             }
         }
         /// <summary>
-        /// Computed from isActive with no change notification, so bindings see a new sens_mask only
-        /// when they re-read.
+        /// Computed from isActive. Change notification is raised when sens_mask is assigned and
+        /// when the matching Activ accessor is set; assigning isActive directly raises nothing.
         /// </summary>
         public string T1ActivStr
         {
@@ -244,8 +276,8 @@
             }
         }
         /// <summary>
-        /// Only T1 to T5 raise PropertyChanged. The Vis, name and Activ accessors change their
-        /// arrays silently.
+        /// T1 to T5, the Activ accessors and sens_mask raise PropertyChanged. The Vis and name
+        /// accessors change their arrays silently.
         /// </summary>
         public MinVMaxValue T1
         {
